Union segments fire in every stage today. Whenever the previous segment's code and the newly drawn one join into a configured union code, the union is inserted, no matter which stage is being played. That stops designers from authoring transitions that only make sense in some stages, such as a bridge piece whose look belongs to one stage's theme. A union configuration should be able to say which stages it may be used in. An empty selection should keep today's behaviour, so existing assets work unchanged. A stage listed in a union that has no stage configuration should be reported when the provider initializes.

Provide first takes the next segment, either the pending one or a fresh one from the current stage's configuration. It then asks ProvideUnionSegmentIfRequired whether a union belongs in between. That method joins lastSegmentCode with the new segment's code and looks the result up in unionsConfigurationsMap. On a hit it parks the new segment in pendingSegment and returns a rented union instead. The lookup is keyed only by the code string. UnionConfiguration carries nothing but UnionCode and UnionSegmentPrefab, so a matching pair of codes always produces the union, whatever stage is active.

I want the restriction to live on the union configuration itself, as a list of stage numbers. I considered the other direction the code suggests: giving each StageConfiguration its own union list, or keying the map by stage and code together. Both would change how unions are authored and indexed, and StageConfiguration is defined elsewhere. A list on UnionConfiguration is one serialized field. Unity fills a missing list with an empty one when older assets load, so making "empty" mean "every stage" keeps every existing asset behaving exactly as now. I also guard against a null list, for configurations built from code rather than deserialized, and treat it the same as empty. The check goes into a small AppliesToStage method on UnionConfiguration, so the rule is stated in one place.

In ProvideUnionSegmentIfRequired I read gameParameters.CurrentStage.Value once, the same way ProvideNextSegment does. Inside the union callback I return early when the configuration does not apply to that stage. In that case pendingSegment is left untouched and the drawn segment is returned as is. Provide then records that segment's own code as lastSegmentCode, just as it does when no union code matches.

One subtle case: the stage is the one current when Provide is called, not the stage the pending segment was drawn in. If the stage changes between a union being returned and the pending segment being released, the pending segment's own union check uses the new stage. I think that is the right reading, since the union is placed on the track now. The same stage value is already used for drawing fresh segments, so the two checks agree.

Duplicate union codes still overwrite each other in the map, as the comment on the lookup maps says. So the same code cannot yet carry different prefabs for different stages. That would need a list per code, which goes beyond this feature, and the comment stays true.

For validation I use the order in Initialize. Stage configurations are put into stagesConfigurationsMap before unionsConfigurations are loaded. So LoadUnionConfiguration can look each listed stage up with Get, the same Maybe-returning lookup already used on the union map, and log a warning through DoWhenAbsent when the stage is missing. A union listing only unknown stages would otherwise silently never fire, which is hard to notice while playing. It is only a warning, so initialization still completes, and Loader's call to Initialize behaves the same.

Examples, with stage 1 active and lastSegmentCode "A". A drawn "B" with a union "AB" whose Stages is empty: today the union is returned and B is held back, and with the change that stays the same. The same union with Stages set to [2]: today the union is still returned in stage 1. With the change, B is returned directly, nothing is pending, and lastSegmentCode becomes "B". If stage 2 is active, the union is returned as before. If the union lists stage 5 and there is no stage configuration 5, Initialize now logs a warning naming the union code and stage 5.

A test should pin down several cases. An empty list and a null list both apply to every stage. A restricted union fires only in its listed stages. A skipped union leaves pendingSegment empty, so the following Provide draws fresh from the stage configuration. The unknown-stage warning is logged during Initialize. TrackManager's use of Reset and Provide needs no change. I also update the summary comment at the top of the file to mention the stage condition.

@@ -3,8 +3,9 @@
  * it indexes stage configurations by stage number, initializes each with the cube pool, and
  * registers union configurations with a pool for each union prefab. Provide draws the next segment
  * from the current stage. When the previous and new segment codes joined together match a union
- * code, it returns a union segment and holds the new segment back for the next call. CleanUp
- * clears pools and pending state, and Reset restarts the sequence.
+ * code and that union applies to the current stage, it returns a union segment and holds the new
+ * segment back for the next call. CleanUp clears pools and pending state, and Reset restarts the
+ * sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,7 @@
         private TrackSegment ProvideUnionSegmentIfRequired(TrackSegment segmentInstance)
         {
             // The first segment after a reset never gets a union, since there is no previous code.
+            int stage = gameParameters.CurrentStage.Value;
             lastSegmentCode.Do(segmentCode =>
             {
                 var joiningSegmentCode = $"{segmentCode}{segmentInstance.GetCode()}";
@@ -68,6 +70,12 @@
                     .Get(joiningSegmentCode)
                     .Do((unionConfiguration) =>
                     {
+                        // A union restricted to other stages is skipped and the segments join
+                        // directly.
+                        if (!unionConfiguration.AppliesToStage(stage))
+                        {
+                            return;
+                        }
                         pendingSegment = segmentInstance.ToMaybe();
                         segmentInstance = InstantiateUnionSegment(unionConfiguration.UnionSegmentPrefab);
                     });
@@ -143,6 +151,18 @@
             // pool.
             segmentPoolProvider.AddPool(unionSegmentPrefab, 1);
             unionsConfigurationsMap[unionConfiguration.UnionCode] = unionConfiguration;
+            // Stages are indexed before unions are loaded, so a listed stage without a
+            // configuration can be reported here; the union can never fire for it.
+            unionConfiguration.Stages?.ForEach(stage =>
+            {
+                stagesConfigurationsMap
+                    .Get(stage)
+                    .DoWhenAbsent(() =>
+                    {
+                        Debug.LogWarning(
+                            $"Union {unionConfiguration.UnionCode} lists stage {stage}, which has no stage configuration");
+                    });
+            });
         }
     }
 
@@ -155,5 +175,15 @@
         /// </summary>
         public string UnionCode;
         public TrackSegment UnionSegmentPrefab;
+        /// <summary>
+        /// Stages in which the union may be used. Empty (or null) means every stage, which is
+        /// also what configurations saved before this list existed get.
+        /// </summary>
+        public List<int> Stages = new List<int>();
+
+        public bool AppliesToStage(int stage)
+        {
+            return Stages == null || Stages.Count == 0 || Stages.Contains(stage);
+        }
     }
 }
